The quote/inspect price lookup fills in a currency symbol for the returned quote. When no enterprise partner is given, the response shows "N/A". When a partner is given but its channel mapping has no currency symbol configured, the response carries an empty or null symbol instead, and a missing mapping fails the whole quote. Front ends then show a price with no currency marker, or get no price at all. The quote should show the same "N/A" marker whenever the partner's currency is unknown, and the gap should be logged so the missing configuration can be found.

Today, once a quote has been deserialised and its full price looked up, `GetQuoteInspectPriceNew` decides the currency symbol inline. If `Convert.ToInt32(obj.EnterprisePartnerID) > 0`, it builds an `EnterpriseChannelMappingDetails` request, calls `objSelsaNorCommon.GetEnterpriseChannelMappingDetails` and copies `CurrencySymbol` from the result straight into the response. Otherwise it writes the literal "N/A". Nothing checks what the lookup returns. A mapping row with a blank symbol goes through unchanged. A null result throws a NullReferenceException on the `.CurrencySymbol` read, and that throw loses a quote that had already been priced successfully.

What I want is one rule. The response carries the partner's configured symbol when there is one, and "N/A" in every other case. The other case covers no partner, no mapping, or a mapping whose symbol is empty or whitespace. "N/A" is already the marker callers see for the no-partner case, so reusing it keeps the response contract the same. I am not inventing a new value that clients would have to learn.

I plan to move the symbol resolution into a small private helper in this partial class, `ResolveQuoteCurrencySymbol`. It takes the request object and the common business object and returns a string. The "N/A" literal becomes a private constant, so the two fallback paths cannot drift apart. I considered just adding a null check after the assignment in the main method. That would still leave the literal duplicated and the decision spread over nested branches. A helper with early returns is easier to read and keeps the main method focused on pricing. I am keeping the existing `Convert.ToInt32(obj.EnterprisePartnerID)` test rather than reusing the Int16 `enterprisePartnerId` computed at the top of the method. Either would behave the same, because the Int16 conversion already runs first, but keeping the test leaves the condition exactly as it was. The helper also still assigns `obj.EnterprisePartnerID` itself into the mapping request, the same way the current code does.

When the mapping is missing or has no usable symbol, the helper logs a message in the same style as the method's other "Failed /Not Available" messages and at the same `MessageType.Error` level. The full-price gap is already reported that way, so a missing currency configuration shows up in the same logs. The branch for a non-positive partner ID does not log, because that case is an expected input, not a configuration gap.

For examples: with partner 5 and a mapping whose `CurrencySymbol` is "€", both the current and new code return "€". With partner 0, both return "N/A". With partner 5 and a mapping whose symbol is an empty string, the current code returns "" and the new code returns "N/A" and logs. With partner 5 and a null mapping, the current code throws out of the method and the new code returns the priced quote with "N/A".

A few things stay the same. The helper is only reached when `warehouse_XQuotedResponse` is not null. The order of the full-price lookup and the currency lookup is unchanged. `DeviceFullPrice` handling is untouched. The helper receives `obj` as dynamic, so the call in the main method is bound at runtime. Binding to a private member of the same class works from inside it, and the dynamic result converts to the string property at assignment. The constant's name is specific enough that it should not clash with members in the other partial files of `blCellDe_Warehouse_x`, but that is worth a quick check.

Tests against the price endpoints should cover four cases: a partner with a configured symbol returns that symbol, a partner with a blank symbol returns "N/A", a partner with no mapping still returns a priced quote with "N/A", and partner 0 continues to return "N/A".

@@ -10,6 +10,8 @@
 {
     public partial class blCellDe_Warehouse_x : ICellDeWarehouse_x
     {
+        private const string QuoteCurrencySymbolNotAvailable = "N/A";
+
         #region "GetQuotedPriceInspectResultForPhoneModelNew"
         public Warehouse_xPhonemodelQuotedPriceResponse GetQuoteInspectPriceNew(dynamic obj)
         {
@@ -38,17 +40,7 @@
                     logger.LogMessage("API:JalriRa_Gateway, Method : GetQuoteInspectPriceNew ,Failed /Not Available Full Price, To Get Default Price", MessageType.Error);
                 }
 
-                if (Convert.ToInt32(obj.EnterprisePartnerID) > 0)
-                {
-                    SelsaNor_ModelLayer.EnterpriseChannelMappingDetails enterpriseChannelMappingDetails = new SelsaNor_ModelLayer.EnterpriseChannelMappingDetails();
-                    enterpriseChannelMappingDetails.EnterprisePartnerID = obj.EnterprisePartnerID;
-                    enterpriseChannelMappingDetails = objSelsaNorCommon.GetEnterpriseChannelMappingDetails(enterpriseChannelMappingDetails);
-                    warehouse_XQuotedResponse.CurrencySymbol = enterpriseChannelMappingDetails.CurrencySymbol;
-                }
-                else
-                {
-                    warehouse_XQuotedResponse.CurrencySymbol = "N/A";
-                }
+                warehouse_XQuotedResponse.CurrencySymbol = ResolveQuoteCurrencySymbol(obj, objSelsaNorCommon);
                 
             }
             else
@@ -57,6 +49,24 @@
             }
             return warehouse_XQuotedResponse;
         }
+
+        private string ResolveQuoteCurrencySymbol(dynamic obj, blCellDe_Common objSelsaNorCommon)
+        {
+            if (Convert.ToInt32(obj.EnterprisePartnerID) <= 0)
+            {
+                return QuoteCurrencySymbolNotAvailable;
+            }
+
+            SelsaNor_ModelLayer.EnterpriseChannelMappingDetails enterpriseChannelMappingDetails = new SelsaNor_ModelLayer.EnterpriseChannelMappingDetails();
+            enterpriseChannelMappingDetails.EnterprisePartnerID = obj.EnterprisePartnerID;
+            enterpriseChannelMappingDetails = objSelsaNorCommon.GetEnterpriseChannelMappingDetails(enterpriseChannelMappingDetails);
+            if (enterpriseChannelMappingDetails == null || string.IsNullOrWhiteSpace(enterpriseChannelMappingDetails.CurrencySymbol))
+            {
+                logger.LogMessage("API:JalriRa_Gateway, Method : GetQuoteInspectPriceNew ,Failed /Not Available Currency Symbol, To Get Default Currency", MessageType.Error);
+                return QuoteCurrencySymbolNotAvailable;
+            }
+            return enterpriseChannelMappingDetails.CurrencySymbol;
+        }
         #endregion
     }
 }
